The logged equation for this bending capacity puts the wrong name on its result. The value at the end is a moment, the smallest of three moment capacities times phi, but the symbol on the left-hand side comes from the nomenclature entry annotated e_r1, which is not a moment at all. Anyone checking a design report reads an equation whose two sides do not belong together. The logged equation should name its result M_s, both with and without the times factor. The factors, capacities, values, units, section reference and priority in the log should stay as they are.

WriteToLog builds one line of the calculation report: a result symbol, the symbolic minimum, the same expression with numbers, and the result value. Both templates start with {6}, so whatever sits at element 6 is the name the reader sees on the left. In both branches that element is Nomenclature.DisplayName( 730 ), annotated e_r1. The value printed at the other end is Result, formatted as DataType.MOMENT07 and annotated M_s. So the equation claims that e_r1 equals a moment, and the annotations in the same array contradict each other.

The numbers are not affected. Result arrives as a parameter and is only formatted here, so the defect is confined to the text. That still matters, because the report is what an engineer checks by hand, and a moment labelled with a foreign symbol either sends them looking for an eccentric quantity that plays no part in the formula or makes them doubt the formula itself.

The obvious repair is another nomenclature id at that position. I have no id for M_s that I can stand behind: the ones used here are 412 for phi, 731, 744 and 750 for the three capacities, and 730 for the wrong symbol. Guessing a neighbouring number would risk swapping one wrong label for another. The literal text M_s is certain to say the right thing, and it matches the name the annotations already give the result. If the nomenclature table turns out to hold an entry for it, swapping the literal for that id later is trivial, and worth checking because DisplayName probably applies its own typography to the other symbols.

The same mistake stands twice because each branch carries its own copy of the array. The copies differ only in the factor, which the first branch inserts at element 7, pushing everything after it up by one. Correcting the symbol in both copies would work, but it leaves the arrangement in which one branch can be put right and the other forgotten. I prefer one array ahead of the condition, read by both templates, so the result symbol is stated once and the two forms of the equation cannot disagree about it.

For that to work, the factor has to move somewhere it does not shift the rest. At element 16, after the result, it leaves elements 6 to 15 exactly where the template without the factor already expects them, so that template needs no change. Only the factored template is renumbered: the factor becomes {16}, the phi symbol {7}, the capacity symbols {8} to {10}, the values {11} to {14} and the result {15}. The trailing comments in the arrays count from 1 and do not match the template numbers, which makes a wrong element 6 easy to overlook, so in the shared array they carry the real element number.

Take TimesFactor 1.1, phi 0.9, capacities 200, 150 and 180, and Result 148.5, with the factored branch chosen. Today the line reads, leaving units and number formatting aside, e_r1 = 1.1 * (phi*min(three capacity symbols)) = 1.1 * (0.9*min(200, 150, 180)) = 148.5. Afterwards the only difference is that it starts with M_s. Walking the new indices confirms it: {16} is the factor in both halves, {11} is 0.9, {12} to {14} are 200, 150 and 180, and {15} is 148.5.

For the branch without the factor, the same phi and capacities go with Result 135. The line starts with e_r1 today and with M_s afterwards, followed by phi*min(...) = 0.9*min(200, 150, 180) = 135 in both cases. Here the array now also holds a formatted factor that the template never reads. That should be harmless, since elements such as 0, 1, 3 and 4 are already supplied without either template naming them. The factor is formatted even when it goes unprinted, which is a negligible cost for a log line.

I keep the array implicitly typed, so AddEquationToLog receives the same element type as before whatever its parameter is declared as. The third capacity has a small oddity of its own: the parameter is M_cthin while id 750 is annotated M_cthin_p. Both names denote a moment capacity, and nothing in these lines says the symbol is wrong, so I leave it alone.

A test should capture the logged text for one factored and one unfactored call and check that each starts with M_s and nowhere contains the display name of id 730. It should use three distinct capacities, a phi and a factor that all differ from one another, because the renumbered template is where a slip could creep in, and distinct numbers expose any value landing in the wrong slot. The section reference and the Medium priority should be asserted as unchanged too.

@@ -13,52 +13,46 @@
     public class EqEPSpliceM4sBending : EqEquation
     {
         /// <summary>
-        /// Array elements 0 to 5 are fixed tokens. Element 6 is the result symbol, and the
-        /// remaining elements are symbols and then values, so {n} in the template reads element n.
+        /// Array elements 0 to 5 are fixed tokens. Element 6 is the result symbol M_s, 7 to 10 are
+        /// the symbols of phi and the three capacities, 11 to 14 their values, 15 is the result and
+        /// 16 the factor. Both templates read the same array, so {n} means element n in either.
         /// </summary>
         private static void WriteToLog( double TimesFactor,  double phi,  double M_cthick,  double M_cint,  double M_cthin,  double Result)
         {
+            // The result is a moment, so it is named M_s here, once for both templates. The factor
+            // comes last so that it does not shift the other elements.
+            var logItems = new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", // 0 to 5 NOMENCLATURE
+ "M_s", // 6
+ Nomenclature.DisplayName( 412 /*phi*/), // 7
+ Nomenclature.DisplayName( 731 /*M_cthick*/), // 8
+ Nomenclature.DisplayName( 744 /*M_cint*/), // 9
+ Nomenclature.DisplayName( 750 /*M_cthin_p*/), // 10
+ phi.ToSmartString( DataType.FACTOR/*f_1*/), // 11  VALUES
+ M_cthick.ToSmartString( DataType.MOMENT07/*MOMENT07 M_s*/, "{2}[", "]{2}"), // 12
+ M_cint.ToSmartString(DataType.MOMENT07/*MOMENT07 M_cint*/, "{2}[", "]{2}") , // 13
+ M_cthin.ToSmartString(DataType.MOMENT07/*MOMENT07 M_cthin*/, "{2}[", "]{2}") , // 14
+ Result.ToSmartString( DataType.MOMENT07/*MOMENT07 M_s*/, "{2}[", "]{2}"), // 15
+ TimesFactor.ToSmartString( DataType.FACTOR/*f_1*/) }; // 16
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // In this branch {7} is the formatted factor and appears in both the symbolic and
-                // substituted halves. Symbols are {8} phi, {9} to {11} the three capacities,
-                // values {12} to {15}, and the result {16}.
-                AddEquationToLog("{6} = {7} * ({8}*min({9}, {10}, {11})) = {7} * ({12}*min({13}, {14}, {15})) = {5}" +
-                                 "{16}" +
+                // {16} is the formatted factor and appears in both the symbolic and substituted
+                // halves.
+                AddEquationToLog("{6} = {16} * ({7}*min({8}, {9}, {10})) = {16} * ({11}*min({12}, {13}, {14})) = {5}" +
+                                 "{15}" +
                                  "{5}",
-                                 new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", // 0 NOMENCLATURE
- Nomenclature.DisplayName( 730 /*e_r1*/), // 1
- TimesFactor.ToSmartString( DataType.FACTOR/*f_1*/), // 2
- Nomenclature.DisplayName( 412 /*phi*/), // 3
- Nomenclature.DisplayName( 731 /*M_cthick*/), // 4
- Nomenclature.DisplayName( 744 /*M_cint*/), // 5
- Nomenclature.DisplayName( 750 /*M_cthin_p*/), // 6
- phi.ToSmartString( DataType.FACTOR/*f_1*/), // 7
- M_cthick.ToSmartString( DataType.MOMENT07/*MOMENT07 M_s*/, "{2}[", "]{2}"), // 8
- M_cint.ToSmartString(DataType.MOMENT07/*MOMENT07 M_cint*/, "{2}[", "]{2}") , // 9
- M_cthin.ToSmartString(DataType.MOMENT07/*MOMENT07 M_cthin*/, "{2}[", "]{2}") , // 10
- Result.ToSmartString( DataType.MOMENT07/*MOMENT07 M_s*/, "{2}[", "]{2}") }, // 11  VALUES
+                                 logItems,
                                  "DG24 Sec. 4.11.5", EQuationPriority.Medium);
             }
             else
             {
-                // Without the factor, symbols run from {7} to {10}, values from {11} to {14}, and
-                // the result is at {15}, one lower than in the other branch.
+                // Without the factor, element 16 is simply not read. All other elements are used
+                // as in the other branch.
                 AddEquationToLog("{6} = {7}*min({8}, {9}, {10}) = {11}*min({12}, {13}, {14})" +
                                  " = {5}" +
                                  "{15}" +
                                  "{5}",
-                                 new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", // 0 NOMENCLATURE
- Nomenclature.DisplayName( 730 /*e_r1*/), // 1
- Nomenclature.DisplayName( 412 /*phi*/), // 2
- Nomenclature.DisplayName( 731 /*M_cthick*/), // 3
- Nomenclature.DisplayName( 744 /*M_cint*/), // 4
- Nomenclature.DisplayName( 750 /*M_cthin_p*/), // 5
- phi.ToSmartString( DataType.FACTOR/*f_1*/), // 6
- M_cthick.ToSmartString( DataType.MOMENT07/*MOMENT07 M_s*/, "{2}[", "]{2}"), // 7
- M_cint.ToSmartString(DataType.MOMENT07/*MOMENT07 M_cint*/, "{2}[", "]{2}") , // 8
- M_cthin.ToSmartString(DataType.MOMENT07/*MOMENT07 M_cthin*/, "{2}[", "]{2}") , // 9
- Result.ToSmartString( DataType.MOMENT07/*MOMENT07 M_s*/, "{2}[", "]{2}") }, // 10  VALUES
+                                 logItems,
                                  "DG24 Sec. 4.11.5", EQuationPriority.Medium);
             }
         }
